Several handlers in the checklist content view reach values they already hold by a detour. The date handler turns the picked date into culture-formatted text and reads it back, so a short date pattern with a two-digit year can save the wrong century, and text that fails to parse saves nothing. It also tests the same missing options twice. The time handler and the text unfocus and change handlers carry similar needless conversions and checks. The handlers should use the picked and typed values directly, and the exact date picked should always be shown and saved. Everything else stays as it is.

The handlers I am looking at all have the value they need in hand and then take a longer way to it. In most places that only costs reading time. In the date handler it also makes the saved answer depend on the device's culture, which is the part that matters and the reason to tidy these lines together.

DateSelectionPicker_Unfocused calls ToShortDateString on picker.Date, then passes the text to DateTime.TryParse and works with the parsed _date. Both steps follow the current culture, so they usually agree. The text can carry less than the date does, though. When the short pattern has a two-digit year, the century is gone from the string and the parser has to choose one.

Take a culture whose short date pattern is dd/MM/yy and a picked date of 15 March 1925. The text is 15/03/25, which parses to 15 March 2025 under the usual century window, and that is the value SetAnswerForDateOnly receives. DisplayDate shows 15/03/25 either way, so nobody sees the shift. With the date taken straight from the picker, the display text is the same and the saved value is 15 March 1925. With a four-digit year pattern, 15 March 2024 comes out as 15 March 2024 before and after.

The detour also brings a branch that has no sensible meaning. If the text does not parse, the whole body is skipped: no display text, no answer, and DatePropertyChangeCalled stays true because it is only reset inside that branch. A date picker always holds a date, so there is nothing to fail. Without the parse, the body runs unconditionally and the flag is always reset once the save has been queued.

I do not want to pass picker.Date on untouched, because the round trip has two useful side effects. It drops any time of day, and a DateTime parsed from a short date has the kind Unspecified, whereas a picker's value may well be Local if it started from today's date. Whatever stores the answer probably serialises it, and a different kind could add an offset to the stored text. So I take the Date part and set the kind to Unspecified with DateTime.SpecifyKind, with a comment saying why.

An alternative is to keep the text and parse it with an invariant, four-digit format. That would cure the century problem too, but it keeps a conversion whose only purpose is to be undone, along with the failure branch. Building a new DateTime from year, month and day would give the same value as SpecifyKind; I prefer SpecifyKind because it names the property being preserved.

The same handler wraps its loading of response options in two checks. The outer one asks whether ResponseOptions is null, and the inner one asks whether it is null or empty. Inside the outer check the inner one is always true, so the Count comparison never decides anything and suggests that empty lists are reloaded when they are not. I keep the outer condition alone. Widening it to cover empty lists would be a change in when PopulateResponses and PopulateChildResponses run, and that is not what I am after here. Both calls keep their arguments, and the choice on IsChild stays.

In the time handler, picker.Time is a TimeSpan that becomes a string, then a DateTime on today's date, then a TimeSpan again through TimeOfDay, and finally a string for DisplayTime. For 14:30 the present lines go from "14:30:00" through a date at 14:30 and back to "14:30:00". Calling ToString on picker.Time gives "14:30:00" at once. Midnight gives "00:00:00" both ways. The only inputs that could differ are negative spans or spans of a day or more, which a time picker probably refuses to hold; that is the one assumption here. The save below still reads picker.Time inside the background task, and I leave that timing alone.

The text handlers have the milder form of the same habit. TextEntry_Unfocused matches sender as an Entry named singleLineTextEntry and then casts sender to Entry again in the same condition to reach BindingContext. Further down it writes singleLineTextEntry?.Text, although the guard has already returned unless that variable holds an entry. TextEditor_Unfocused does exactly the same with Editor. The pattern variable can be used throughout. The check that Text is not null does real work, since it stops a null answer from being sent, so it stays in both.

TextEditor_TextChanged differs slightly, because multilineTextEditor is dereferenced for its BindingContext on the line just before the null-conditional access. If it were null, the method would already have thrown, so the question mark protects nothing. A plain member access says what is true. Typing "abc" passes "abc" to SetTakePhotoOnTextChange before and after, and a null Text still skips the call.

I keep the `as` conversions of BindingContext to ChecklistQuestion in these places. In the text handlers, a context of another type currently sends a null question on to the view model, and replacing that with an early return would quietly alter what happens. In the date handler, the same case throws when the question is first used, and it still does. The background save there also keeps reading this.BindingContext inside the task, so the view model is found at the same moment as today.

A test worth having sets the current culture to one with a two-digit short year, unfocuses the date picker on 15 March 1925 and checks that the answer carries that year, midnight and the Unspecified kind, and that DatePropertyChangeCalled ends up false. A second case gives a question an empty, non-null option list and checks that the date handler does not replace it. For the time picker, 14:30 should produce a DisplayTime of "14:30:00". Because the date save runs through Task.Run, such a test has to wait for the view model call before it asserts on the answer.

@@ -105,13 +105,13 @@
             if (sender == null || this.BindingContext == null)
                 return;
 
-            if (!(sender is Entry singleLineTextEntry) || ((Entry)sender).BindingContext == null)
+            if (!(sender is Entry singleLineTextEntry) || singleLineTextEntry.BindingContext == null)
                 return;
 
             Models.ChecklistQuestion question = singleLineTextEntry.BindingContext as Models.ChecklistQuestion;
-            if (singleLineTextEntry?.Text != null)
-            {
-                ((IChecklistViewModel)this.BindingContext).SetAnswerForSingleLineTextEntry(question, singleLineTextEntry?.Text);
+            if (singleLineTextEntry.Text != null)
+            {
+                ((IChecklistViewModel)this.BindingContext).SetAnswerForSingleLineTextEntry(question, singleLineTextEntry.Text);
             }
             if(App.PlatformSettings.MobileApplication == MobileApplicationEnum.MG365)
                 MessagingCenter.Unsubscribe<IDataWedgeResultReceiver, string>(this, SendDataWedgeStartScanMessage);
@@ -132,9 +132,9 @@
             // The take-photo update runs before the length check, so it sees the untrimmed text;
             // the trim then raises TextChanged again with the shorter text.
             Models.ChecklistQuestion question = multilineTextEditor.BindingContext as Models.ChecklistQuestion;
-            if (multilineTextEditor?.Text != null)
-            {
-                ((IChecklistViewModel)this.BindingContext).SetTakePhotoOnTextChange(question, multilineTextEditor?.Text);
+            if (multilineTextEditor.Text != null)
+            {
+                ((IChecklistViewModel)this.BindingContext).SetTakePhotoOnTextChange(question, multilineTextEditor.Text);
             }
 
             if (!String.IsNullOrWhiteSpace(text) && text.Length > maximumLength)
@@ -165,13 +165,13 @@
             if (sender == null || this.BindingContext == null)
                 return;
 
-            if (!(sender is Editor multilineTextEditor) || ((Editor)sender).BindingContext == null)
+            if (!(sender is Editor multilineTextEditor) || multilineTextEditor.BindingContext == null)
                 return;
 
             Models.ChecklistQuestion question = multilineTextEditor.BindingContext as Models.ChecklistQuestion;
-            if (multilineTextEditor?.Text != null)
-            {
-                ((IChecklistViewModel)this.BindingContext).SetAnswerForSingleLineTextEntry(question, multilineTextEditor?.Text);
+            if (multilineTextEditor.Text != null)
+            {
+                ((IChecklistViewModel)this.BindingContext).SetAnswerForSingleLineTextEntry(question, multilineTextEditor.Text);
             }
         }
 
@@ -224,39 +224,32 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         void DateSelectionPicker_Unfocused(System.Object sender, Xamarin.Forms.FocusEventArgs e)
         {
-            DateTime _date;
             DatePicker picker = sender as DatePicker;
             ((ChecklistViewModel)this.BindingContext).DatePropertyChangeCalled = true;
-            // The picked date is turned to a short date string and parsed back, so only the date
-            // part under the current culture is kept.
-            string date = picker.Date.ToShortDateString();
+            // Only the date part is kept. The kind is set to Unspecified so that the saved answer
+            // carries no time zone, however the picker's value was built.
+            DateTime selectedDate = DateTime.SpecifyKind(picker.Date.Date, DateTimeKind.Unspecified);
             Models.ChecklistQuestion question = picker.BindingContext as Models.ChecklistQuestion;
-            if (DateTime.TryParse(date, out _date))
-            {
-                // Response options are loaded only when they are null; an empty, non-null list is
-                // left as is. Child questions load options by their trigger question's ID.
-                if (question.ResponseOptions == null)
-                {
-                    if (question.ResponseOptions == null || question.ResponseOptions.Count == 0)
-                    {
-                        if (!question.IsChild)
-                        {
-                            question.ResponseOptions = _checklistsHomeProperties.PopulateResponses(question.Id, true);
-                        }
-                        else
-                        {
-                            question.ResponseOptions =
-                                _checklistsHomeProperties.PopulateChildResponses(question.TriggerQuestionID, true);
-                        }
-                    }
-                }
-                question.DisplayDate = _date.ToShortDateString();
-
-                // The answer is saved on a background thread, so the flag reset below runs before
-                // the save has finished.
-                Task.Run(() => { ((IChecklistViewModel)this.BindingContext).SetAnswerForDateOnly(question, _date); });
-                ((ChecklistViewModel)this.BindingContext).DatePropertyChangeCalled = false;
-            }
+            // Response options are loaded only when they are null; an empty, non-null list is
+            // left as is. Child questions load options by their trigger question's ID.
+            if (question.ResponseOptions == null)
+            {
+                if (!question.IsChild)
+                {
+                    question.ResponseOptions = _checklistsHomeProperties.PopulateResponses(question.Id, true);
+                }
+                else
+                {
+                    question.ResponseOptions =
+                        _checklistsHomeProperties.PopulateChildResponses(question.TriggerQuestionID, true);
+                }
+            }
+            question.DisplayDate = selectedDate.ToShortDateString();
+
+            // The answer is saved on a background thread, so the flag reset below runs before
+            // the save has finished.
+            Task.Run(() => { ((IChecklistViewModel)this.BindingContext).SetAnswerForDateOnly(question, selectedDate); });
+            ((ChecklistViewModel)this.BindingContext).DatePropertyChangeCalled = false;
         }
         /// <summary>
         /// Called when Date Picker Grid is tapped.
@@ -290,10 +283,8 @@
                     question.ResponseOptions = _checklistsHomeProperties.PopulateChildResponses(question.TriggerQuestionID, true);
                 }
             }
-            // The TimeSpan is formatted and parsed back as a DateTime on today's date; only its
-            // TimeOfDay is used, giving e.g. "14:30:00".
-            DateTime timepicker = Convert.ToDateTime(picker.Time.ToString());
-            question.DisplayTime = timepicker.TimeOfDay.ToString();
+            // The default TimeSpan format does not depend on the culture and gives e.g. "14:30:00".
+            question.DisplayTime = picker.Time.ToString();
 
             // The picker is read inside the background task, so Time is whatever value it holds
             // when the task runs.
